After a respawn the player can be hit again immediately. Respawn places them at a spawn point that is merely 20 units from other players, or at any spawn point when none qualifies, and InflictDamage accepts damage the moment they appear. Nothing stops an opponent camping the spawn points and killing someone over and over. I want a short window of spawn protection after each respawn, with a configurable length, during which incoming damage is ignored. A protected player who lands a hit on someone else should lose the protection early. The first spawn of a round is not protected.

Today InflictDamage has no notion of time since respawn. It multiplies the damage by DamageTakenMultiplier, subtracts it from HP, records DamageTaken on this player and DamageDone on the dealer, and calls Die when the hit crosses zero. Respawn moves the player, turns the Animator, PlayerMovement and CharacterController back on, calls Start to restore HP and pills, and plays a sound. So a player who has just reappeared is fully exposed. Respawn tries to avoid crowded spawn points, but it falls back to any point when every one is within 20 units of someone, so spawn camping is a real risk.

The code hints at two ways to get invulnerability. One is to reuse the damage multiplier and call MultiplyDamageTakenBy(0). That does not work well. Undoing it with DivideDamageTakenBy(0) would produce infinity or NaN, and the paired multiply and divide calls that other effects rely on would be lost. On top of that, Start resets the multiplier to 1 on every respawn anyway. The other way is a time window that InflictDamage checks before it does anything. I am taking the time window. It is independent of the multiplier, it needs no matching undo call, and it lapses by itself.

Concretely, I add a public SpawnProtectionTime in seconds next to RespawnTimer, so it can be tuned in the inspector the same way. It defaults to 2, and 0 turns the feature off. I add a private m_SpawnProtectionEndTime and a read-only IsSpawnProtected that compares Time.time against it. Respawn sets the end time to Time.time plus SpawnProtectionTime right after it calls Start. Start never touches the field, so the first spawn of a round stays unprotected. The field starts at 0, and Time.time < 0 is never true.

In InflictDamage the protection check comes first and returns early. The hit then changes nothing: no multiplier is applied, HP is unchanged, neither DamageTaken nor DamageDone is recorded, and Die cannot be reached. Ignoring the stats as well seems right, because a hit that has no effect should not inflate anyone's damage numbers.

To stop a protected player from attacking safely, InflictDamage also ends the dealer's protection whenever the dealer is someone other than the victim. I look up the dealer's PlayerStats once into a local and use it both for DamageDone and for a new public EndSpawnProtection, which resets the end time to 0. A self-hit never gets that far while protected, and when unprotected the dealer is this same object, so the check on damageDealer != gameObject only matters for hits on others. The dealer still needs a PlayerStats component, exactly as it does today.

Take an example. A player at HP 30 with a multiplier of 1 takes 100 damage one second after respawning. Under the present lines HP goes to -70, DamageTaken rises by 100, the dealer's DamageDone rises by 100, the dealer's EnemiesKilled rises by 1 and the player dies again. Under the new lines, with the default of 2 seconds, the call returns and all of those values stay as they were. The same hit at three seconds behaves exactly as it does now. In a second case, the protected player's syringe lands 100 damage on an enemy. The enemy takes it as usual, and from then on the protected player can be hurt again.

Healing is untouched, so a protected player can still be healed, which seems fine. Other scripts probably call InflictDamage only through the syringe path, and that path passes the emitter as dealer, so the early-end rule covers ordinary attacks. The header comment says InflictDamage always records damage on both sides, which will no longer be true, so I update it to mention the protection window.

A test should pin down several things. A hit inside the window leaves HP and both stat entries unchanged. A hit after Time.time passes the end time behaves as before. The first spawn, without any respawn, is not protected. A protected player who damages another player loses protection, while a protected player hitting themselves is simply ignored. SpawnProtectionTime of 0 gives no window at all.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's health, damage multiplier, pill counts and a table of round statistics, and
  * handles death, ragdoll and respawn. InflictDamage records damage on both sides and calls Die
- * only on the hit that crosses zero. Die records the kill, switches to ragdoll and starts a timer
+ * only on the hit that crosses zero; during the spawn protection that follows a respawn it
+ * ignores damage entirely. Die records the kill, switches to ragdoll and starts a timer
  * that calls Respawn. Respawn picks a spawn point, undoes the ragdoll and calls Start again to
  * reset the stats.
  */
@@ -16,6 +17,23 @@
     [SerializeField] private GameObject[] m_SpawnPoints;
     public int Speed { get; set; }
     public float RespawnTimer = 3;
+    /// <summary>
+    /// Seconds after a respawn during which incoming damage is ignored. Zero turns it off.
+    /// </summary>
+    public float SpawnProtectionTime = 2;
+    private float m_SpawnProtectionEndTime;
+    /// <summary>
+    /// True while the player is still inside the protection window that follows a respawn.
+    /// </summary>
+    public bool IsSpawnProtected
+    {
+        get { return Time.time < m_SpawnProtectionEndTime; }
+    }
+
+    public void EndSpawnProtection()
+    {
+        m_SpawnProtectionEndTime = 0;
+    }
     private float DamageTakenMultiplier { get; set; }
     /// <summary>
     /// The three slots are red, green and blue, in that order, as PickUp fills them.
@@ -59,6 +77,12 @@
 
     public void InflictDamage(float damage, GameObject damageDealer)
     {
+        // A freshly respawned player ignores damage entirely while protected, so neither side
+        // records it and it cannot kill.
+        if (IsSpawnProtected)
+        {
+            return;
+        }
         // The multiplier applies before HP changes and before both stat entries. For example, 100
         // damage at 0.5 records 50, and from HP 30 that leaves -20, which kills.
         damage *= DamageTakenMultiplier;
@@ -66,7 +90,14 @@
         HP -= damage;
         UpdateDictionaryEntry("DamageTaken", damage);
         // The damage dealer must have PlayerStats. A self-hit credits this same object.
-        damageDealer.GetComponent<PlayerStats>().UpdateDictionaryEntry("DamageDone", damage);
+        PlayerStats dealerStats = damageDealer.GetComponent<PlayerStats>();
+        dealerStats.UpdateDictionaryEntry("DamageDone", damage);
+        // Landing a hit on someone else ends the attacker's own protection early, so a protected
+        // player cannot fight without risk.
+        if (damageDealer != gameObject)
+        {
+            dealerStats.EndSpawnProtection();
+        }
         // Damage keeps coming in after death; only the hit that takes HP to zero or below kills.
         if (wasAlive && HP <= 0)
         {
@@ -198,6 +229,9 @@
         SetRigidbodyStates(true);
         SetColliderStates(false);
         Start();
+        // Start leaves the protection window alone, so it is opened here and only respawns get it,
+        // not the first spawn of the round.
+        m_SpawnProtectionEndTime = Time.time + SpawnProtectionTime;
         MakeSound();
     }
 
